The thermometer drag misbehaves when a drag is interrupted or restarted partway. If the window loses focus or the app is paused while the thermometer is held, the release may never arrive. The thermometer is then left wherever it was, with the Pointer target still showing and the idle animation off. Dragging can also resume on its own when focus comes back. Pressing the thermometer again while it is still sliding back to its rest spot makes the slide fight the drag. Interrupted drags should behave like a normal release, and a re-grab should take clean control.

Today the drag step relies on Unity delivering a matched OnMouseDown, OnMouseDrag and OnMouseUp sequence. OnMouseDown records the grab offset, shows Pointer at (-0.06, 2.01, 0) and disables the Animator. OnMouseDrag moves the object to the cursor plus offset. OnMouseUp, while iscollide is still false, starts an iTween MoveTo back to (-0.1751425, -3.81, 0) over 0.2 s, re-enables the Animator and hides Pointer. The only state guarding this is isDrag and iscollide, and both are set only when ThermoCollider's bounds intersect Pointer's bounds.

The first gap is focus. When the player alt-tabs, a system dialog pops up, or a mobile build is backgrounded mid-drag, the button-up can be lost. OnMouseUp then probably never runs for that press. Say the thermometer is held at (1, 0, 0) when focus goes. It stays at (1, 0, 0), Pointer stays visible at its target spot, and the Animator stays disabled. Nothing in the class ever puts it back. If focus returns while Unity still treats the button as down, OnMouseDrag keeps firing. isDrag is false, so the object jumps back under the cursor as if the drag had never been interrupted.

The second gap is the return tween itself. Suppose the player drops the thermometer at (2, 0, 0) and presses it again 0.1 s later, while the tween has it almost home. OnMouseDown computes the offset from that intermediate position. The 0.2 s MoveTo is still alive, though. For the rest of its run, iTween and OnMouseDrag both write transform.position every frame, so the object jitters toward the rest spot under the player's finger. The grab offset is also no longer what it was measured against.

I want one notion of "currently held" that is true only between an accepted press and its release. I add a private isHeld flag. OnMouseDown sets it inside its existing !iscollide branch. Every way a hold can end clears it: a normal release, a cancellation from focus loss or pause, and the hit itself. OnMouseDrag then bails out when isDrag is true or when isHeld is false. That way a drag stream that outlives a cancelled hold cannot move the thermometer. OnMouseUp also requires isHeld, so a late button-up after a cancellation does not start a second identical tween.

The release behaviour itself must not change. So I move the existing three statements of OnMouseUp into a ReturnToRest method. The tween target, the 0.2 s duration, the Animator re-enable and hiding Pointer all stay as they are, along with their comment. The method also clears isHeld. OnMouseUp calls it. OnApplicationFocus(false) and OnApplicationPause(true) both go through a small CancelHeldDrag that calls ReturnToRest only when the object is held and has not yet hit. Gaining focus or resuming does nothing, and neither does a focus change after the hit. In that case iscollide is true, the object has snapped to (0.6493, 1.65, 0), and the pending Invoke of onComplete must be left alone to run its slide-out.

For the re-grab case, OnMouseDown calls iTween.Stop(gameObject) before it reads the position for the offset. It does this only inside the !iscollide branch. After the hit, onComplete's slide toward x -8 also lives on this object and must not be stoppable by a click. Before the hit, the only tween this class puts on the thermometer is the return slide, so stopping it there is safe. The offset is then measured from where the object actually stopped.

I considered a simpler route: just run the OnMouseUp body from OnApplicationFocus. Without the held flag, though, that would fire on every focus loss, even when the player is not touching the thermometer. It would tween it to its rest spot and switch its Animator on needlessly. It also would not stop OnMouseDrag from resuming afterwards. I also considered checking Input.GetMouseButton inside OnMouseDrag. That does not help when Unity itself still reports the button as down after focus returns, and it would not cover the pause case. The flag is the smallest change that answers all three situations with the existing release code.

With the new lines, the focus example goes like this. The thermometer held at (1, 0, 0) tweens back to (-0.1751425, -3.81, 0) in 0.2 s, Pointer hides, and the Animator resumes. Any OnMouseDrag calls after focus returns are ignored until the next real press. In the re-grab example, the nearly finished tween stops close to the rest spot. The offset is taken from there, and only the drag moves the object from then on.

Nothing that callers rely on changes. The class name, its public fields and onComplete stay as they are. Another script destroys this component by type, and that is unaffected. Disabling the component is also harmless, since the new callbacks are only message handlers. The header comment gets one sentence saying that focus loss or a pause mid-drag counts as a release. Elsewhere, the comment in OnMouseDown about the scale not being changed on release stays true.

A play-mode test should cover four cases. First, a focus loss while held must put the thermometer at its rest spot with Pointer inactive and the Animator enabled. Second, a focus loss after the hit must leave the snapped position and the pending onComplete untouched. Third, drag callbacks after a cancellation must not move the object. Fourth, a press during the return tween must leave the object under the cursor rather than drifting toward (-0.1751425, -3.81, 0). A further check is that a button-up after a cancellation does not restart the tween.

@@ -3,7 +3,8 @@
  * dragging makes the thermometer follow the cursor. Once ThermoCollider overlaps Pointer, the
  * thermometer snaps into place and ThermoAnim is shown. After 3 s the thermometer slides off while
  * StethoScop slides in. iscollide blocks press and release after the hit, and isDrag stops drag
- * movement.
+ * movement. Losing application focus or pausing while the thermometer is held counts as a release,
+ * and a press during the return slide takes over from that slide.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     private bool isDrag;
     private bool iscollide;
+    // True only between an accepted press and its release, so a drag that was already ended by a
+    // focus loss or pause cannot move the thermometer again.
+    private bool isHeld;
     
         
     
@@ -28,6 +32,11 @@
     {
         if (!iscollide)
         {
+            // A press during the 0.2 s return tween would otherwise be fought by that tween, which
+            // keeps pulling the object back to its rest spot while it is being dragged.
+            iTween.Stop(gameObject);
+            isHeld = true;
+
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
             // offset keeps the grab point under the cursor while OnMouseDrag moves the object.
@@ -44,18 +53,53 @@
     
 	void OnMouseUp()
     {
-        if (!iscollide)
+        if (!iscollide && isHeld)
         {
-            // A release before the hit tweens the object back to its rest spot in 0.2 s and
-            // restarts the idle Animator.
-            iTween.MoveTo(gameObject, new Vector3(-0.1751425f, -3.81f, 0), 0.2f);
-            gameObject.GetComponent<Animator>().enabled = true;
-            Pointer.SetActive(false);
+            ReturnToRest();
         }
+    }
+
+    // Losing focus mid-drag (switching windows, a system dialog, the app being backgrounded) means
+    // the release may never reach OnMouseUp, which would leave the thermometer stranded wherever
+    // it was with Pointer still showing. Treat it as a release.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelHeldDrag();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            CancelHeldDrag();
+        }
+    }
+
+    void CancelHeldDrag()
+    {
+        if (isHeld && !iscollide)
+        {
+            ReturnToRest();
+        }
+    }
+
+    void ReturnToRest()
+    {
+        isHeld = false;
+        // A release before the hit tweens the object back to its rest spot in 0.2 s and
+        // restarts the idle Animator.
+        iTween.MoveTo(gameObject, new Vector3(-0.1751425f, -3.81f, 0), 0.2f);
+        gameObject.GetComponent<Animator>().enabled = true;
+        Pointer.SetActive(false);
     }
     void OnMouseDrag()
     {
-        if(isDrag == true)
+        // Drags after the hit, or after a held drag was cancelled by a focus loss or pause, are
+        // ignored until the next accepted press.
+        if(isDrag == true || !isHeld)
         {
             return;
         }
@@ -70,6 +114,7 @@
         {
             isDrag = true;
             iscollide = true;
+            isHeld = false;
 
             
             Pointer.SetActive(false);
